When a system answers a test message with a different acknowledgement code than the expected one, for example AE instead of AA, the validator reports only that it could not find a response. That reads the same as no answer at all, so whoever runs the conformance check has to open the response files to learn that the message was in fact rejected. The error line for such an expectation should also state which code was received and which was expected. It should still count as an error, and all other result lines should keep their present wording.

The validator looks in each response file for a code^event pair together with an MSA segment that carries the expected acknowledgement code and message id. The code and the id are tested as one piece of text, msaCombo, so a response with the right id and the wrong code fails exactly like a response that never arrived. After the scan, the only thing left for an expectation is its Found flag, and the else branch turns false into one fixed sentence. The reason for the miss is in the file content, but that content goes out of scope with each pass of the file loop.

Take an expectation with code RRI, event I12, expected response AA and id 1001, and one file that contains RRI^I12 and the segment MSA|AE|1001. Today the result is "Error: Could not find response for RRI_I12 with message Id: 1001". With an empty set of files the result is the same string. For a conformance check these are quite different outcomes: in one the receiver rejected the message, in the other it was silent or its answer was not saved.

I want the first case to read "Error: Could not find response for RRI_I12 with message Id: 1001. Acknowledgement code 'AE' was received instead of 'AA'", and the second to stay as it is. The start of the line does not change, so anything that looks for the "Error:" prefix still works. A consumer that compares the whole text would notice the longer line, but only in the mismatch case, and that is the difference being asked for. I put the codes in quotes so that an empty acknowledgement field shows up as '' and not as a gap in the sentence.

The obvious spot to detect the mismatch is inside the matching loop, next to the Contains tests. I decide against that. In the middle of the scan it is not yet known whether a later file will satisfy the expectation, or whether the file at hand belongs to another expectation further down the list. I would have to store a provisional code per expectation and throw it away again. Looking only when the error line is built avoids this, because by then every Found flag is final.

For that I need the text of the files that no expectation claimed, so the file loop keeps those in a list. Claimed files are left out on purpose. If one expectation wants AA for id 1001 and another wants AE for the same id, the AE file satisfies the second one, and quoting it as the wrong answer to the first would be misleading. The price is that a file with several messages in it, one of which was claimed, gives no detail about the others. They still get the plain error line they get today, which is acceptable. The extra memory is the text of the unclaimed files for the length of one call.

Reading the received code cannot be done by substring search, since the code is the unknown part. I split the content on carriage return and line feed, since segments may end in either or both, and then split each line on the pipe. A line counts when its first field is MSA, its third field is the expected id and its second field differs from the expected code. The id comparison is exact, so an expectation for id 100 is not told about MSA|AE|1001. A plain prefix search would get that wrong.

I also require the code^event pair to be in the same content, as the matching itself does. Without it, an ACK^T02 that refers to the same id could be quoted as the answer to an RRI^I12 expectation. This means a rejection sent under another message type still yields only the plain line. The check for a differing code matters for the same kind of near miss: if the code is right and something else is off, there is no other code to report. If several unclaimed files qualify, the first one in file order is used.

The matching rules, the Found flags and the order and number of result lines are not touched. The helper returns an empty string when it has nothing to add, so the error line can append it without a condition. The header comment describes what the result lines are made from, so it should mention the new detail as well.

Tests should pin down the AE for AA case with its full text, the unchanged text when no file is supplied, and the 100 versus 1001 case. One more should hold two expectations for the same id with AA and AE and a single AE file: the AE expectation is found and the AA one gets the plain error line. A last one should supply the AE file first and the AA file second and expect only the found line.

@@ -2,7 +2,8 @@
  * Checks response files against expected HL7 acknowledgements. Each file is read as text and
  * searched for a code^event pair plus an MSA segment holding the expected acknowledgement code and
  * message id. Found flags on the caller's expectation objects are reset, set during matching, then
- * turned into one result line per expectation.
+ * turned into one result line per expectation. The line for a missing response also names the
+ * acknowledgement code that was received instead, if an unclaimed file holds one for that message.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
         {
             var totalResult = new List<ResultItem>();
 
+            // Text of the files that satisfied no expectation, used to explain missing responses.
+            var unclaimedContents = new List<string>();
+
             try
             {
                 foreach (var testMessage in testMessages)
@@ -28,6 +32,7 @@
                 foreach (var fileToTest in filesToTest)
                 {
                     var responseMessageContent = File.ReadAllText(fileToTest);
+                    var claimed = false;
 
                     foreach (var testMessage in testMessages)
                     {
@@ -43,8 +48,14 @@
                             !testMessage.Found)
                         {
                             testMessage.Found = true;
+                            claimed = true;
                             break;
                         }
+                    }
+
+                    if (!claimed)
+                    {
+                        unclaimedContents.Add(responseMessageContent);
                     }
                 }
 
@@ -56,7 +67,7 @@
                     }
                     else
                     {
-                        totalResult.Add(new ResultItem() { Message = $"Error: Could not find response for {testMessage.ExpectedMessageCode}_{testMessage.ExpectedMessageEvent} with message Id: {testMessage.ExpectedMessageId}" });
+                        totalResult.Add(new ResultItem() { Message = $"Error: Could not find response for {testMessage.ExpectedMessageCode}_{testMessage.ExpectedMessageEvent} with message Id: {testMessage.ExpectedMessageId}{DescribeOtherCode(testMessage, unclaimedContents)}" });
                     }
                 }
             }
@@ -74,5 +85,34 @@
                 Results = totalResult
             };
         }
+
+        // Returns text to append to the error line, or an empty string if no other code was received.
+        private static string DescribeOtherCode(Mp6TestMessages testMessage, List<string> unclaimedContents)
+        {
+            var eventCombo = $"{testMessage.ExpectedMessageCode}^{testMessage.ExpectedMessageEvent}";
+            var expectedCode = $"{testMessage.ExpectedResponse}";
+            var expectedId = $"{testMessage.ExpectedMessageId}";
+
+            foreach (var content in unclaimedContents)
+            {
+                if (!content.Contains(eventCombo))
+                {
+                    continue;
+                }
+
+                foreach (var segment in content.Split('\r', '\n'))
+                {
+                    // For example, "MSA|AE|1001" holds code "AE" for message id "1001".
+                    var fields = segment.Split('|');
+
+                    if (fields.Length > 2 && fields[0] == "MSA" && fields[2] == expectedId && fields[1] != expectedCode)
+                    {
+                        return $". Acknowledgement code '{fields[1]}' was received instead of '{expectedCode}'";
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
